When sleep mode can't start, the failure only says it couldn't listen on the application's ports. With a query port and a separate UDP port configured, an admin can't tell which one is still held. The same text also appears when sleep was simply stopped while starting up. The failure should name the port or ports at fault, and say so when sleep was stopped instead.

Sleep tries to bring up two listeners, steamServer and udpServer, up to ten times with half a second between attempts. Each attempt already learns separately whether steamInit and udpInit succeeded, but both are declared inside the loop body and folded into allSuccess, so by the time the result is built only one bit is left. The failure text can therefore do no better than "the application's ports". The branch that cleans up also covers the case where IsActive has turned false, and that case falls through to the same text, even though nothing may be wrong with any port.

The information exists, so I only need to keep it until the end. I move the two results out of the loop, where they hold the outcome of the last attempt. That is the right one to report: a port that was busy at first and freed up later is not the culprit. I start each at whether its listener is absent, so a listener that isn't configured is never blamed. The query port is already a field, but the UDP port is only a constructor parameter, so it needs a field beside it. Having the listeners describe their own failure would be an alternative, but it would spread a wording question over other classes when Sleep already knows everything needed.

Take a query port of 27015 and a UDP port of 7777, with another process holding 7777 throughout. Today all ten attempts fail and the result reads "Couldn't listen on the application's ports (still in use?)". With the new lines it reads "Couldn't listen on UDP port 7777 (still in use?)". If both are held it names query port 27015 and UDP port 7777 together. If Stop runs during one of the waits, the loop ends because IsActive is false; today that gives the ports text, and afterwards it says that sleep was stopped while it was still starting.

The stopped check has to be read before the cleanup, because Stop itself clears active and every failure would otherwise look like a stop. I read it once and use that value for both the cleanup decision and the message, and it takes priority over the port text: an interrupted attempt says little about whether a port would have come free. The cleanup still runs under the same condition as before, success still returns ActionResult.Success, and the two early refusals keep their texts. The app code decides what to do from the result's Status and IsActive, so the new wording should not affect its flow.

Tests should occupy only the query port, only the UDP port, and then both, and check that exactly the busy ones are named. Another should call Stop while Sleep is waiting between attempts and expect the stopped text with a failed status. One point still to check is that InitAsync on a listener that is already bound reports success, since later attempts call it again; the present retry probably depends on that too.

@@ -22,6 +22,7 @@
 	{
 		private readonly System.Net.IPAddress host;
 		private readonly int queryPort;
+		private readonly int udpPort;
 		private readonly SleepWakeupModes wakeupMode;
 		private readonly ILogger log;
 		private readonly string replyCachePath;
@@ -51,6 +52,7 @@
 		{
 			host = Host;
 			queryPort = QueryPort;
+			udpPort = UdpPort;
 			wakeupMode = WakeupMode;
 			this.log = log;
 			replyCachePath = ReplyCachePath;
@@ -237,24 +239,39 @@
 			if (Interlocked.Exchange(ref active, 1) == 1)
 				return ActionResult.FailureReason("Sleep is already running.");
 			bool allSuccess = false;
+			// Outcome of the last attempt per listener, so a failure can name the port.
+			// A listener that isn't configured counts as ready.
+			bool steamInit = steamServer is null;
+			bool udpInit = udpServer is null;
 			// The game port may still be held for a moment after the application
 			// stopped: retry for several seconds instead of failing at once.
 			for (int attempt = 0; attempt < 10 && !allSuccess && IsActive; attempt++)
 			{
 				if (attempt > 0)
 					await Task.Delay(500);
-				bool steamInit = steamServer is null || await steamServer.InitAsync();
-				bool udpInit = udpServer is null || await udpServer.InitAsync();
+				steamInit = steamServer is null || await steamServer.InitAsync();
+				udpInit = udpServer is null || await udpServer.InitAsync();
 				allSuccess = steamInit && udpInit;
 			}
+			// Read before the cleanup below, which clears the active flag itself
+			bool stopped = !IsActive;
 			// Failed, or stopped meanwhile: release any listeners that did bind
-			if (!allSuccess || !IsActive)
+			if (!allSuccess || stopped)
 			{
 				Stop();
 				allSuccess = false;
 			}
 
-			return allSuccess ? ActionResult.Success : ActionResult.FailureReason("Couldn't listen on the application's ports (still in use?)");
+			if (allSuccess)
+				return ActionResult.Success;
+			// An interrupted start says nothing reliable about the ports
+			if (stopped)
+				return ActionResult.FailureReason("Sleep was stopped while it was still starting.");
+
+			string failedPorts = steamInit ? $"UDP port {udpPort}"
+				: udpInit ? $"query port {queryPort}"
+				: $"query port {queryPort} and UDP port {udpPort}";
+			return ActionResult.FailureReason($"Couldn't listen on {failedPorts} (still in use?)");
 		}
 
 		public bool Stop()
